A damaged compensation table can load as if it were good. A point with NaN or an infinity as position or correction is stored and can turn a motion target into NaN. A TXT line whose first number is 1.5 is taken as an X point. An RTL load reports success when one of the two named files holds no points, and a load broken off by an unexpected exception can leave one axis in use. Unusable points should be ignored, and a failed or incomplete load should report failure or throw as today, leaving no compensation active. A blank RTL path must still mean an uncompensated axis.

The weakness is in how the table is filled, so I start with the loaders. Both empty the table with `Clear()`, and then write each point straight into `_axes` while the file is still being read. At the end they return `IsLoaded`, which is true as soon as either axis has a single point. Nothing in between asks whether the numbers are usable or whether everything the caller named has actually arrived.

The first gap is in the parsing. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the text NaN and the invariant infinity names, and on current .NET an overflowing number such as 1e999 comes back as infinity. The row reader breaks only when parsing fails, so these values pass as ordinary numbers. NaN is a plausible entry in a measured table, because measuring software may well write it for a point it could not take.

Take the TXT line `1 100 NaN`. Today it becomes a row of three numbers, passes the `row.Length < 3` check, and stores NaN as the X correction at 100 mm. The controller returns the result of `ApplyCompensation` as its mechanical position, and any arithmetic with that correction gives NaN, so a move to 100 mm would have no valid target. With a finite check in the reader, the row stops after 1 and 100, has a length of 2 and is skipped. A correction of 0.002 on the same line is stored exactly as before.

I put that check in `ReadRows` instead of in the two loaders, because both formats pass through it and the existing rule already fits: the first token that is not a number ends the row. An RTL line `NaN 0.002` then yields no row at all, and `100 NaN` yields only one number, which is too short for a point. A bad value in an extra trailing column does no harm, since the numbers before it are kept. I prefer leaving out the point to rejecting the whole file, because unreadable text in the same place is already treated that way.

The second gap is the axis column of a TXT table. The cast `(int)row[0]` truncates, so `1.5 50 0.004` is stored as an X correction of 0.004 at 50 mm, and 2.5 would land on Y in the same way. A fractional first number more likely means that the columns are not what this loader expects. Matching the value exactly against 1 and 2 ignores such a line, while `1`, `1.0` and `2` still select the axis they select today.

The third gap is the RTL pair. `LoadAxis` returns nothing, so `LoadFromRtl` cannot tell a blank path from a file without points. Suppose the X file holds `0 0.001` and `100 0.003`, and the Y file holds only a text header. Today X gets two points, Y gets none, and the result is true, so the operator is told that compensation is active while Y runs raw. When `LoadAxis` reports whether the named file gave at least one point, the same pair returns false and neither axis is compensated.

A blank path has to stay legitimate, because skipping it is how a one-axis setup is expressed now. I move that test into `LoadAxis`, where blank counts as success with an empty axis. Two blank paths still return false through `IsLoaded`. I do not apply a matching both-axes rule to TXT: a single file with only X lines loads today, and nothing in it says that Y was meant to be there, so refusing it could break a table that is in proper use.

The last gap is the exception filter, which covers `IOException` and `UnauthorizedAccessException` only. If X has loaded and the Y path contains a null character, for instance, `File.ReadLines` throws `ArgumentException`, which passes the filter. The `Clear()` in the catch block never runs, and the X points stay in use. Widening the filter would hide a wrong argument that callers see as an exception today, so I leave it alone.

Instead, each loader fills a fresh pair of lists and assigns it to `_axes` only when reading has finished. `Clear()` still runs first, so whatever goes wrong afterwards, the table is empty and the controller falls back to the uncompensated position. That makes the `Clear()` calls in the catch blocks unnecessary, and it means the field can no longer be `readonly`. I considered keeping the previous table after a failed load, but a failure leaves the table empty today, and running on an old table after a failed reload could mislead just as much.

There is a side benefit. If positions are converted on another thread during a load, which I would still have to check, that thread now meets either an empty table or a finished one, never a list in the middle of an insertion. I do not claim more than that for threading, and I add no lock. The remarks on the class need a few sentences about which values do not count and when a table comes into use, since both are now part of the contract.

Tests should pin the NaN and infinity lines in both formats, including a NaN position, and check that finite neighbours survive. They should also cover an axis value of 1.5 against `1.0`, an RTL pair with one file without points, the same pair with that path blank, and two blank paths. One more should load a good X file with a Y path that throws `ArgumentException`, then assert that the exception still reaches the caller and that `IsLoaded` is false.

@@ -11,60 +11,83 @@
     /// A TXT table holds both axes, one point per line: <c>axis position correction</c>. An RTL
     /// table holds one axis, one point per line: <c>position correction</c>. Numbers are separated
     /// by blanks, tabs, commas or semicolons; lines that do not start with numbers are skipped.
+    /// NaN, infinities and numbers beyond the range of a double do not count as numbers, so a
+    /// point that has one is left out and the correction is interpolated across the gap.
+    /// A table goes into use only once it has been read completely; until then, and after a load
+    /// that fails, there is no compensation.
     /// </remarks>
     internal sealed class CompensationTable
     {
-        private readonly SortedList<double, double>[] _axes = { new(), new() };
+        private SortedList<double, double>[] _axes = NewAxes();
 
         public bool IsLoaded => _axes[0].Count > 0 || _axes[1].Count > 0;
 
         public void Clear()
         {
-            _axes[0].Clear();
-            _axes[1].Clear();
+            _axes = NewAxes();
         }
 
+        private static SortedList<double, double>[] NewAxes()
+            => new SortedList<double, double>[] { new(), new() };
+
+        /// <summary>
+        /// Replaces the table with the points of a TXT table. Lines whose first number is not
+        /// exactly 1 or 2 are ignored. False if the file cannot be read or holds no point.
+        /// </summary>
         public bool LoadFromTxt(string path)
         {
             Clear();
+            var axes = NewAxes();
             try
             {
                 foreach (double[] row in ReadRows(path))
                 {
                     if (row.Length < 3) continue;
-                    int axisMode = (int)row[0];
-                    if (axisMode is not (1 or 2)) continue;
-                    _axes[axisMode - 1][row[1]] = row[2];
+                    int index = row[0] switch { 1d => 0, 2d => 1, _ => -1 };
+                    if (index < 0) continue;
+                    axes[index][row[1]] = row[2];
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Clear();
                 return false;
             }
+            _axes = axes;
             return IsLoaded;
         }
 
+        /// <summary>
+        /// Replaces the table with the points of one RTL table per axis. A blank path leaves its
+        /// axis uncompensated. False, with no compensation on either axis, if a named file cannot
+        /// be read or holds no point, or if both paths are blank.
+        /// </summary>
         public bool LoadFromRtl(string pathX, string pathY)
         {
             Clear();
+            var axes = NewAxes();
             try
             {
-                if (!string.IsNullOrWhiteSpace(pathX)) LoadAxis(0, pathX);
-                if (!string.IsNullOrWhiteSpace(pathY)) LoadAxis(1, pathY);
+                if (!LoadAxis(axes[0], pathX)) return false;
+                if (!LoadAxis(axes[1], pathY)) return false;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Clear();
                 return false;
             }
+            _axes = axes;
             return IsLoaded;
         }
 
-        private void LoadAxis(int index, string path)
+        /// <summary>
+        /// Reads the points of one axis from its RTL table. False if the named file holds no
+        /// point; a blank path is fine and leaves the axis empty.
+        /// </summary>
+        private static bool LoadAxis(SortedList<double, double> axis, string path)
         {
+            if (string.IsNullOrWhiteSpace(path)) return true;
             foreach (double[] row in ReadRows(path))
-                if (row.Length >= 2) _axes[index][row[0]] = row[1];
+                if (row.Length >= 2) axis[row[0]] = row[1];
+            return axis.Count > 0;
         }
 
         /// <summary>The correction at a mechanical position of the axis (1 = X, 2 = Y).</summary>
@@ -100,7 +123,9 @@
                 var numbers = new List<double>(parts.Length);
                 foreach (string part in parts)
                 {
-                    if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) break;
+                    // TryParse also accepts NaN and infinities, which must never reach a motion target.
+                    if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                        || !double.IsFinite(value)) break;
                     numbers.Add(value);
                 }
                 if (numbers.Count > 0) yield return numbers.ToArray();
